The job tests drive the tower with one dropped piece almost every time. Only the sphere test drops a second piece, and it checks just the centre of mass. Nothing covers how the tower acts once it holds several pieces. We don't check that drops are kept in order, that each piece plays its own drop sound, that taking one piece out leaves the others alone and moves the sphere to them, or that each still block joins the piece it actually touches. A bug in any of these would pass today. These cases are wanted because the tower is made to be built from many pieces.

Apart from one test, every tower test drops a single piece: TowerScene.Drop(0, 0f, -1f), then assertions about it. PressElsewhereDropsThePieceOntoTheTower checks that Tower.TowerBlocks equals a one-element array. FirstContactPlaysTheDropSoundOnce touches that one piece twice. SphereIsHiddenWhileTheTowerIsEmpty and PressOnATowerBlockTakesItOut both take the only piece out. StillBlockJoinsTheTowerBlocksItTouches joins Block(0) to that single piece.

The exception is SphereStandsAtTheMassWeightedCentre, which drops piece 0 at (0, -1) and piece 1 at (4, 1) with mass 3. It checks only the sphere's visibility and position.

A one-piece tower hides a whole family of mistakes. Suppose Tower.TowerBlocks were replaced on each drop instead of appended to. Suppose a press on a tower block cleared the whole list. Suppose CollisionSound were taken off through a shared reference rather than per piece. Suppose a still block joined the first tower piece instead of the one it touched. Every present test but the sphere test would still pass in each case, because with one piece "the piece", "the first piece" and "every piece" are the same object. The file needs cases that tell them apart.

I want one fixed two-piece tower and to reuse it everywhere. The sphere test already uses piece 0 at (0, -1) and piece 1 at (4, 1), and its comment says piece 0 has mass 1 untouched, so that is the mass a piece comes with. I add a small static helper, DropTwo, next to Sphere and Block. It returns both dropped pieces as an array, in drop order. C# evaluates array initialisers left to right, so the order is guaranteed.

A Theory over positions would be the other choice, but the cases differ in what they do after the drop, not in their inputs. Separate Facts read like the rest of the file.

The first new case goes beside the single-drop test. Both pieces must be in Tower.TowerBlocks in drop order, since Assert.Equal over sequences is order-sensitive, as the existing one-element check already relies on. It also checks that they are distinct objects, and that each has the "Tower" tag, an enabled collider and no Move. PlayerCharacter.InUse must be null afterwards. Today the second piece's state is never looked at at all.

The sound case touches piece 0 against Block(0) first. At that point piece 1 must still have its CollisionSound and an empty played list; the existing test shows nothing plays on the drop itself. Then piece 1 touches Block(1). Each piece must end with exactly one "_Sounds/sfx_drop" and no CollisionSound.

I touch piece 1 against a block rather than against piece 0 on purpose. If Touch also delivers the contact to its second argument, pairing two pieces would muddle which one played.

The sphere gains two cases. With both masses left at 1, the centre is ((0 + 4) / 2, (-1 + 1) / 2) = (2, 0). The second case puts the weight on the other side: piece 0 at mass 3 gives ((0·3 + 4·1) / 4, (-1·3 + 1·1) / 4) = (1, -0.5). The existing test set mass 3 on the later piece and got (3, 0.5). If the script weighted only by index, or let the last piece win, these two would disagree with it. All of these values are exact in binary floating point, so comparing Vector3 exactly is as safe as it already is for (3, 0.5).

The empty-tower test only shows the sphere disappearing. The new case presses on piece 1 at (4, 1), then plays one frame with the button up, the same two-frame pattern the hide test uses. Then Tower.TowerBlocks must hold only piece 0, the sphere must stay active, and it must stand at (0, -1, 0). Under a bug that cleared the list on any take-out, the sphere would be hidden here. Under a bug that kept a stale centre, it would still read (2, 0).

For taking one piece out, I copy the press pattern of PressOnATowerBlockTakesItOut: two pressed frames at (0, -1), then two released frames at (2, 2). The existing test asserts the taken piece ends up tagged "Blocks", without a rigidbody, and at the mouse; I keep those checks for piece 0. I add that piece 1 is the only entry left in Tower.TowerBlocks, keeps "Tower", its rigidbody and no Move, and still stands at (4, 1, 0).

That last position check rests on an inference. In the joint test, the child blocks sit unmoved for sixty frames until one is moved by hand. In the sphere test, positions read back exactly after a frame. So dropped pieces are probably not pulled around by the simulated physics.

For joints, Block(0) touches piece 0 and Block(1) touches piece 1. After 80 released frames, which the existing test shows is long enough, each FixedJoint's connectedBody must be the rigidbody of the piece that block touched. Block(2), which touched nothing, must have no FixedJoint. A joint wired to "the tower" as a whole, or always to Tower.TowerBlocks[0], fails the second assertion.

Everything stays within what the file already calls. That means TowerScene.Drop, Play, World and Touch, Tower.TowerBlocks, GetComponent by name, AudioSource.played, FixedJoint.connectedBody, rigidbody.mass and the Sphere and Block helpers. Assert.Empty, Assert.NotSame and Assert.Same are plain xUnit. No using needs adding, since System.Linq is already in for Single.

No existing check is loosened or touched. Each new test runs on a freshly loaded scene through the constructor, and parallelization is already off for the assembly, so the static Inventory and InUse state cannot leak between the new cases. The helper is private to the class, so nothing elsewhere can depend on it.

What these cases pin down is independence between pieces. Each is placed after the single-piece test it extends, so a reader sees the one-piece rule and its two-piece counterpart side by side.

@@ -27,6 +27,11 @@
     /// Children come in the order of Host.objects, which is the order the blocks were made in Load.
     /// </summary>
     static GameObject Block(int n) => TowerScene.Blocks.transform.Cast<Transform>().ElementAt(n).gameObject;
+    /// <summary>
+    /// Two pieces dropped one after the other, piece 0 at (0, -1) and then piece 1 at (4, 1), both
+    /// with the mass of 1 they come with.
+    /// </summary>
+    static GameObject[] DropTwo() => new[] { TowerScene.Drop(0, 0f, -1f), TowerScene.Drop(1, 4f, 1f) };
 
     [Fact]
     public void ButtonReleaseTakesACopyOfThePiece()
@@ -85,6 +90,23 @@
     }
 
     [Fact]
+    public void SecondDropJoinsTheTowerAfterTheFirst()
+    {
+        var pieces = DropTwo();
+
+        // Tower.TowerBlocks keeps the pieces in the order they were dropped.
+        Assert.Equal(pieces, Tower.TowerBlocks);
+        Assert.NotSame(pieces[0], pieces[1]);
+        foreach (var piece in pieces)
+        {
+            Assert.Equal("Tower", piece.tag);
+            Assert.True(piece.collider.enabled);
+            Assert.Null(piece.GetComponent("Move"));
+        }
+        Assert.Null(PlayerCharacter.InUse);
+    }
+
+    [Fact]
     public void FirstContactPlaysTheDropSoundOnce()
     {
         var piece = TowerScene.Drop(0, 0f, -1f);
@@ -94,6 +116,24 @@
 
         Assert.Equal("_Sounds/sfx_drop", ((AudioSource)piece.GetComponent("AudioSource")).played.Single().name);
         Assert.Null(piece.GetComponent("CollisionSound"));
+    }
+
+    [Fact]
+    public void EachPiecePlaysItsOwnDropSound()
+    {
+        var pieces = DropTwo();
+        TowerScene.Touch(pieces[0], Block(0), true);
+        // The first piece's contact takes only its own CollisionSound off; the second piece keeps
+        // its own until it touches something.
+        Assert.NotNull(pieces[1].GetComponent("CollisionSound"));
+        Assert.Empty(((AudioSource)pieces[1].GetComponent("AudioSource")).played);
+        TowerScene.Touch(pieces[1], Block(1), true);
+
+        foreach (var piece in pieces)
+        {
+            Assert.Equal("_Sounds/sfx_drop", ((AudioSource)piece.GetComponent("AudioSource")).played.Single().name);
+            Assert.Null(piece.GetComponent("CollisionSound"));
+        }
     }
 
     [Fact]
@@ -107,6 +147,29 @@
         // Piece 0 at (0, -1) with mass 1 and piece 1 at (4, 1) with mass 3 give ((0 + 12) / 4, (-1
         // + 3) / 4) = (3, 0.5).
         Assert.Equal(new Vector3(3f, 0.5f, 0f), Sphere.transform.position);
+    }
+
+    [Fact]
+    public void SphereStandsMidwayBetweenPiecesOfEqualMass()
+    {
+        DropTwo();
+        TowerScene.Play(TowerScene.World(0f, 0f), false);
+
+        Assert.True(Sphere.active);
+        // Piece 0 at (0, -1) and piece 1 at (4, 1), both with mass 1, give ((0 + 4) / 2, (-1 + 1)
+        // / 2) = (2, 0).
+        Assert.Equal(new Vector3(2f, 0f, 0f), Sphere.transform.position);
+    }
+
+    [Fact]
+    public void SphereLeansTowardTheHeavierFirstPiece()
+    {
+        DropTwo()[0].rigidbody.mass = 3f;
+        TowerScene.Play(TowerScene.World(0f, 0f), false);
+
+        // Piece 0 at (0, -1) with mass 3 and piece 1 at (4, 1) with mass 1 give ((0 + 4) / 4, (-3
+        // + 1) / 4) = (1, -0.5).
+        Assert.Equal(new Vector3(1f, -0.5f, 0f), Sphere.transform.position);
     }
 
     [Fact]
@@ -124,6 +187,20 @@
     }
 
     [Fact]
+    public void SphereMovesToTheRemainingPieceWhenOneIsTakenOut()
+    {
+        var pieces = DropTwo();
+        // A press on piece 1 takes it out. Piece 0 alone stays in the tower, so the sphere stays
+        // shown and stands on it.
+        TowerScene.Play(TowerScene.World(4f, 1f), true);
+        TowerScene.Play(TowerScene.World(4f, 1f), false);
+
+        Assert.Equal(new[] { pieces[0] }, Tower.TowerBlocks);
+        Assert.True(Sphere.active);
+        Assert.Equal(new Vector3(0f, -1f, 0f), Sphere.transform.position);
+    }
+
+    [Fact]
     public void PressOnATowerBlockTakesItOut()
     {
         var piece = TowerScene.Drop(0, 0f, -1f);
@@ -136,6 +213,25 @@
         Assert.Equal("Blocks", piece.tag);
         Assert.Null(piece.rigidbody);
         Assert.Equal(new Vector3(2f, 2f, 0f), piece.transform.position);
+    }
+
+    [Fact]
+    public void PressOnOneTowerBlockLeavesTheOthers()
+    {
+        var pieces = DropTwo();
+        TowerScene.Play(TowerScene.World(0f, -1f), true, 2);
+        TowerScene.Play(TowerScene.World(2f, 2f), false, 2);
+
+        // Only the piece under the press comes out and follows the mouse. Piece 1 keeps its place
+        // and everything the drop gave it.
+        Assert.Equal(new[] { pieces[1] }, Tower.TowerBlocks);
+        Assert.Equal("Blocks", pieces[0].tag);
+        Assert.Null(pieces[0].rigidbody);
+        Assert.Equal(new Vector3(2f, 2f, 0f), pieces[0].transform.position);
+        Assert.Equal("Tower", pieces[1].tag);
+        Assert.NotNull(pieces[1].rigidbody);
+        Assert.Null(pieces[1].GetComponent("Move"));
+        Assert.Equal(new Vector3(4f, 1f, 0f), pieces[1].transform.position);
     }
 
     [Fact]
@@ -190,6 +286,21 @@
         TowerScene.Play(TowerScene.World(0f, 0f), false, 80);
 
         Assert.Same(piece.rigidbody, ((FixedJoint)Block(0).GetComponent("FixedJoint")).connectedBody);
+    }
+
+    [Fact]
+    public void StillBlocksJoinEachTowerPieceTheyTouch()
+    {
+        var pieces = DropTwo();
+        TowerScene.Touch(Block(0), pieces[0], true);
+        TowerScene.Touch(Block(1), pieces[1], true);
+        TowerScene.Play(TowerScene.World(0f, 0f), false, 80);
+
+        // Each block joins the piece it touches, not the first piece of the tower. Block 2 touched
+        // nothing and gets no joint.
+        Assert.Same(pieces[0].rigidbody, ((FixedJoint)Block(0).GetComponent("FixedJoint")).connectedBody);
+        Assert.Same(pieces[1].rigidbody, ((FixedJoint)Block(1).GetComponent("FixedJoint")).connectedBody);
+        Assert.Null(Block(2).GetComponent("FixedJoint"));
     }
 
     [Fact]
